Opening the first or third tab of the panel by request, rather than by clicking it, leaves the panel in a mixed state. The previous tab's content stays on screen underneath, its button stays highlighted, and clicking that button does nothing. Requesting a tab that is already showing stacks a second copy on top.

A requested tab should end up exactly as if it were the only one open: one button highlighted, one instance present, and the other tabs clickable again. Requesting the tab already showing should do nothing. Clicking should behave as it does now, and a request for the first tab should still leave the parent's stretching alone.

The panel has two ways to open a tab, and they disagree about what opening means. The click handlers do the whole job: they set all three button sprites, add the prefab, flip the three flags and destroy the instances of the other tabs. The branches of Update for m == 1 and m == 3 do only the first slice of it. They highlight one button, add one prefab and reset m. The comment above them even says so, which tells me the gap is known but not that it is harmless.

It is not harmless, because the flags are what the handlers trust. Take tab 2 open, so b_1 is true, b_2 is false and b_3 is true, and let m become 1. At present Button_wdxx gets subui_btn_tag_f while Button_zs keeps the same highlighted sprite, a UI_1 instance appears, and obj_2 is still alive. The flags have not moved. Clicking tab 2 to get back does nothing, since TwoOnClicked runs only while b_2 is true.

Clicking tab 1 from that state is worse. b_1 is still true, so OneOnClicked adds another UI_1 and overwrites obj_1. The instance that Update added is now referenced by no field, and the handlers destroy only what obj_1, obj_2 and obj_3 point to, so that copy stays under parent however the tabs are clicked afterwards.

The second example is tab 3 showing and m becoming 3. Here b_3 is false, and a click would be ignored, but Update never looks at the flag. It adds a second UI_3 and overwrites obj_3, which orphans the first in the same way. With the flag respected, the request finds b_3 false, adds nothing, and m simply returns to 0.

The obvious cure is to have Update call OneOnClicked and ThreeOnClicked. For tab 3 that is right, because ThreeOnClicked has no effects beyond opening the tab. For tab 1 it is not quite right: OneOnClicked also disables the parent's UIStretch, and the Update branch does not touch that component today. Turning it off on a request could change the layout, which has nothing to do with the mixed state I want to fix. So the first tab needs its opening work available without the stretch step.

Copying the missing sprite, flag and destroy lines into the m == 1 branch would work, but it would make yet another hand-written version of the same bookkeeping, and an incomplete copy is precisely the cause here. I prefer to put that bookkeeping in one method, SelectTab, which takes the tab number, and let the three handlers and the m == 1 branch all use it. Each caller keeps its own flag check and its own AddChild call, so it stays plain which prefab goes into which field.

With that in place the first example comes out clean. b_1 is true, so SelectTab(1) gives Button_wdxx the highlighted sprite and the other two subui_btn_tag_n, sets the flags to false, true, true, and destroys obj_2. Then UI_1 is added and stored in obj_1. A click on tab 2 now finds b_2 true and works, while a repeated request for tab 1 finds b_1 false and does nothing.

SelectTab checks all three instance fields rather than only the two being closed. When a tab's flag is true, its own instance has either never been made or has already been destroyed, and Unity's null comparison treats a destroyed object as null, so the check on the opening tab has nothing to destroy. It does mean Destroy is requested before the new instance is added instead of after. Destroy takes effect at the end of the frame, so both orders give the same overlap within that frame. The sprite lookups still come before AddChild, so a new instance cannot interfere with finding the buttons by name.

One requirement becomes stricter. A request for tab 1 or 3 used to look up a single button, and now it looks up all three, so each must be active when the request is handled. Clicks already depend on that, and the three buttons probably sit together, but it is worth checking any screen that hides one of them. Any code that relies on a repeated request to refresh a showing tab would also notice the difference; I think that is unlikely, since the result today is a stacked duplicate.

A play-mode test should open tab 2, request tab 1, wait a frame and expect a single tab instance under parent, one highlighted button, and a working click back to tab 2. The same run for tab 3 should follow, plus a request for the tab already showing, which must leave the instance count at one. I would also pin that requesting tab 1 leaves UIStretch enabled when it was enabled before, while clicking tab 1 still turns it off.

@@ -52,12 +52,14 @@
 
     void Update()
     {
-        // Cases 1 and 3 only highlight and add the prefab; they do not reset the other buttons,
-        // flags or instances the way OneOnClicked and ThreeOnClicked do.
+        // Case 1 does not call OneOnClicked, because that also turns off the parent's UIStretch.
         if (m == 1)
         {
-            GameObject.Find("Button_wdxx").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_f";
-            obj_1 = NGUITools.AddChild(parent, UI_1);
+            if (b_1)
+            {
+                SelectTab(1);
+                obj_1 = NGUITools.AddChild(parent, UI_1);
+            }
             m = 0;
         }
         else if (m == 2)
@@ -69,10 +71,31 @@
         }
         else if (m == 3)
         {
-            GameObject.Find("Button_sg").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_f";
-            obj_3 = NGUITools.AddChild(parent, UI_3);
+            ThreeOnClicked();
             m = 0;
         }
+    }
+
+    /// <summary>
+    /// Makes the given tab the only selected one; the caller then adds that tab's prefab.
+    /// </summary>
+    void SelectTab(int tab)
+    {
+        GameObject.Find("Button_wdxx").GetComponentInChildren<UISprite>().spriteName = tab == 1 ? "subui_btn_tag_f" : "subui_btn_tag_n";
+        GameObject.Find("Button_zs").GetComponentInChildren<UISprite>().spriteName = tab == 2 ? "subui_btn_tag_f" : "subui_btn_tag_n";
+        GameObject.Find("Button_sg").GetComponentInChildren<UISprite>().spriteName = tab == 3 ? "subui_btn_tag_f" : "subui_btn_tag_n";
+
+        // Only the opening tab's flag is false, which blocks a second copy until another tab opens.
+        b_1 = tab != 1;
+        b_2 = tab != 2;
+        b_3 = tab != 3;
+        // The null checks cover tabs that were never opened or are already destroyed.
+        if (obj_1 != null)
+            Destroy(obj_1);
+        if (obj_2 != null)
+            Destroy(obj_2);
+        if (obj_3 != null)
+            Destroy(obj_3);
     }
 
     void OneOnClicked()
@@ -82,22 +105,8 @@
             // This step turns off the parent's UIStretch when the first tab is clicked; neither of
             // the other two tab handlers does this.
             parent.GetComponent<UIStretch>().enabled = false;
-            GameObject.Find("Button_wdxx").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_f";
-            GameObject.Find("Button_zs").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-            GameObject.Find("Button_sg").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
+            SelectTab(1);
             obj_1 = NGUITools.AddChild(parent, UI_1);
-
-            // b_1 is true here, so this sets it to false and blocks repeat clicks until another
-            // tab opens.
-            b_1 = !b_1;
-            b_2 = true;
-            b_3 = true;
-            // The null checks cover tabs that were never opened, whose fields are still
-            // unassigned.
-            if (obj_2 != null)
-                Destroy(obj_2);
-            if (obj_3 != null)
-                Destroy(obj_3);
         }
     }
 
@@ -105,18 +114,8 @@
     {
         if (b_2)
         {
-            GameObject.Find("Button_zs").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_f";
-            GameObject.Find("Button_wdxx").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-            GameObject.Find("Button_sg").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
+            SelectTab(2);
             obj_2 = NGUITools.AddChild(parent, UI_2);
-
-            b_2 = !b_2;
-            b_1 = true;
-            b_3 = true;
-            if (obj_1 != null)
-                Destroy(obj_1);
-            if (obj_3 != null)
-                Destroy(obj_3);
         }
     }
 
@@ -124,18 +123,8 @@
     {
         if (b_3)
         {
-            GameObject.Find("Button_sg").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_f";
-            GameObject.Find("Button_zs").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-            GameObject.Find("Button_wdxx").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
+            SelectTab(3);
             obj_3 = NGUITools.AddChild(parent, UI_3);
-
-            b_3 = !b_3;
-            b_2 = true;
-            b_1 = true;
-            if (obj_1 != null)
-                Destroy(obj_1);
-            if (obj_2 != null)
-                Destroy(obj_2);
         }
     }
 }
